The JSON-answer prompts (writing polish and the back-translation check) read the model's reply by taking everything from the first `{` to the last `}`. That fails whenever the reply holds more than the answer object. Examples are a note after the JSON that contains braces, an echo of the requested format before the real answer, or a stray brace in the prose. Any reply without readable JSON also gives up at once, so the feature shows nothing.

Wanted instead:
- The actual answer object is picked out reliably, however it is wrapped.
- When the model does not answer in JSON, it gets one chance to restate its answer before the check fails.

Today `AskJsonAsync` gets the trimmed reply from `ChatAsync`, finds the first `{` and the last `}`, and parses the span between them. This works only if the reply contains exactly one object with no braces around it. Chat models often break that pattern.

Take the reply `Format {"back": string}. Answer: {"back":"hello","issues":false}`. The span runs from the echoed format to the end of the real answer, so `JsonNode.Parse` throws `JsonException`. The filter turns that into null, and the back-translation check returns null even though a perfectly good answer sits in the reply.

The same happens with `{"corrected":"The book is good.","changed":true} (removed the doubled {the})`. The last `}` belongs to the remark, so the span takes in trailing prose and fails to parse.

A reply with no braces at all also gives null at once. The model never gets a chance to say it properly.

So there are two gaps, and both serve the same goal of reading a model's answer:
- Finding the answer object is too naive.
- There is no second attempt.

For extraction, I want to scan instead of slicing once. For every `{` in the reply, in order, I find its matching `}` by tracking depth. The tracking skips braces inside JSON strings and honours backslash escapes, so a value like `"use {x}"` does not end the span early. Each balanced span is parsed in turn:
- A span that throws `JsonException` is skipped.
- A span is accepted only if it is a `JsonObject` whose required key holds a string value.

The key matters. Without it, the echoed `{"description": "..."}` style schema or some unrelated object in the prose could be picked ahead of the real answer. Each caller already knows which key makes an answer usable: `PolishWritingAsync` needs "corrected" and `TranslateBackAsync` needs "back". `AskJsonAsync` therefore takes that key as a new parameter. It is private, so no outside caller is affected.

Opening braces are tried from left to right, so an outer object is tried before the objects nested in it. If a model wraps its answer in an envelope such as `{"result":{"back":"x"}}`, the outer object lacks "back" and the inner one is returned. I find that tolerable, even helpful.

I considered keeping the first-to-last slice as a fallback. It adds nothing, because any span the slice could parse as one object is also a balanced span the scan finds. The scan costs quadratic time in the worst case, but replies here are short.

The string check uses `TryGetValue<string>` on the `JsonValue`. A non-string "corrected" or "back" therefore counts as "no usable object". That leads into the repair round instead of throwing later in the caller.

When no usable object turns up and the first reply was not null, `AskJsonAsync` asks once more. The conversation is the original system and user messages, the model's own reply as the assistant turn, and a short reminder to answer with only the JSON object.

There is a trap here. `ChatAsync` puts the messages array into a new `JsonObject` body, and that makes the array a child of that body. If I added entries to the same array and passed it again, the second `ChatAsync` would try to parent it to a second body and throw `InvalidOperationException`. The filter would turn that into a silent null, and the repair round would never run. So the retry builds a fresh array through `Messages` and appends the two extra entries to it.

If the second reply still holds nothing usable, or `ChatAsync` returns null, the result is null, as today. The reminder text lives in a private constant so the prompt wording stays in one place.

Cancellation and errors keep their current handling, because everything stays inside the existing try block and filter:
- HTTP errors and client timeouts on either request become null.
- A real cancellation through `ct` still propagates.

When the endpoint fails outright, `ChatAsync` returns null on the first call and no repair request is sent. A request to a path that does not exist therefore still makes exactly one request and yields null.

With the new lines, the first example gives `("hello", false)` from `TranslateBackAsync`. The first candidate fails to parse on the bare word `string`, and the next `{` starts the real answer. The second example gives the corrected text with `changed` true, because the first balanced span ends before the remark.

One caller-visible difference must be stated plainly: a reply with no usable object now costs a second request before the null arrives. Replies that already parsed with a string in the required key behave exactly as before. Their first balanced span is the same text the old slice took, so they produce the same values.

The callers' follow-up code stays the same. `json?["corrected"]` and `json?["back"]` still read strings, and the `changed` and `issues` fallbacks are untouched.

The comment in `TranslateBackAsync` about a missing "back" key needs a refresh. Such a reply now goes through the repair round before ending in null. The `Messages` doc comment also needs one, since the conversation is no longer always two entries.

The tests should pin down several cases:
- A stub reply with an echoed schema before the answer.
- A reply with braces in a trailing remark.
- A stub that first answers in prose and then in JSON, which should succeed on the second request.
- A stub that never answers in JSON, which should give null after exactly two requests.
- A failing endpoint, which should still make a single request.

@@ -16,6 +16,9 @@
 {
     public static class OpenAiPromptService
     {
+        // Sent as a follow-up turn when the first reply holds no usable JSON object.
+        private const string RepairReminder = "Your answer could not be read. Reply again with only the JSON object described in the instructions, and no other text.";
+
         /// <summary>
         /// Posts the model name and messages as JSON and returns the trimmed content of the first
         /// choice. It gives null for a non-success status or when that path is absent. Network
@@ -39,8 +42,8 @@
         }
 
         /// <summary>
-        /// Builds the two-entry conversation ChatAsync expects: the system instruction first, then
-        /// the user text.
+        /// Builds the opening two-entry conversation: the system instruction first, then the user
+        /// text. AskJsonAsync's repair round starts from a fresh copy and appends two more turns.
         /// </summary>
         public static JsonArray Messages(string system, string user) => new JsonArray
         {
@@ -48,7 +51,7 @@
             new JsonObject { ["role"] = "user", ["content"] = user }
         };
 
-        private static async Task<JsonNode?> AskJsonAsync(HttpClient http, string baseUrl, string apiKey, string model, string system, string user, CancellationToken ct)
+        private static async Task<JsonObject?> AskJsonAsync(HttpClient http, string baseUrl, string apiKey, string model, string system, string user, string requiredKey, CancellationToken ct)
         {
             // The filter turns HTTP, parse and type errors into null. A TaskCanceledException
             // becomes null only when the caller's token was not cancelled (a client timeout, for
@@ -57,13 +60,64 @@
             {
                 string? reply = await ChatAsync(http, baseUrl, apiKey, model, Messages(system, user), ct).ConfigureAwait(false);
                 if (reply == null) return null;
-                // Takes the span from the first '{' to the last '}', so a reply such as "Here:
-                // {\"back\":\"hi\"} ok" parses as {"back":"hi"}. A reply with no braces gives
-                // null.
-                int start = reply.IndexOf('{'), end = reply.LastIndexOf('}');
-                return start >= 0 && end > start ? JsonNode.Parse(reply.Substring(start, end - start + 1)) : null;
+                var found = FindJsonObject(reply, requiredKey);
+                if (found != null) return found;
+                // One repair round: the first reply goes back as the assistant's turn, followed by
+                // a reminder. ChatAsync parents the array it is given to its request body, so the
+                // retry needs a fresh array rather than the first one.
+                var retry = Messages(system, user);
+                retry.Add(new JsonObject { ["role"] = "assistant", ["content"] = reply });
+                retry.Add(new JsonObject { ["role"] = "user", ["content"] = RepairReminder });
+                reply = await ChatAsync(http, baseUrl, apiKey, model, retry, ct).ConfigureAwait(false);
+                return reply == null ? null : FindJsonObject(reply, requiredKey);
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is JsonException || ex is InvalidOperationException || ex is TaskCanceledException && !ct.IsCancellationRequested) { return null; }
+        }
+
+        /// <summary>
+        /// Tries every balanced {...} span of the reply, in order of its opening brace, and returns
+        /// the first one that parses as an object whose requiredKey holds a string. So "Format
+        /// {\"back\": string}. Answer: {\"back\":\"hi\"}" gives {"back":"hi"}. No such span gives null.
+        /// </summary>
+        private static JsonObject? FindJsonObject(string reply, string requiredKey)
+        {
+            for (int start = reply.IndexOf('{'); start >= 0; start = reply.IndexOf('{', start + 1))
+            {
+                int end = MatchingBrace(reply, start);
+                if (end < 0) continue;
+                try
+                {
+                    if (JsonNode.Parse(reply.Substring(start, end - start + 1)) is JsonObject obj
+                        && obj[requiredKey] is JsonValue value && value.TryGetValue<string>(out _))
+                        return obj;
+                }
+                catch (JsonException) { }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the index of the '}' closing the '{' at start, ignoring braces inside JSON strings
+        /// and honouring backslash escapes there, or -1 when the braces never balance.
+        /// </summary>
+        private static int MatchingBrace(string text, int start)
+        {
+            int depth = 0;
+            bool inString = false, escaped = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    if (escaped) escaped = false;
+                    else if (c == '\\') escaped = true;
+                    else if (c == '"') inString = false;
+                }
+                else if (c == '"') inString = true;
+                else if (c == '{') depth++;
+                else if (c == '}' && --depth == 0) return i;
+            }
+            return -1;
         }
 
         /// <summary>Corrects the translated text in the given style (Casual, Formal or Academic).</summary>
@@ -72,7 +126,7 @@
             // The style word is placed straight into the system prompt.
             var json = await AskJsonAsync(http, baseUrl, apiKey, model,
                 "Polish the user's text in a " + style + " style, keeping its meaning. Answer only with JSON {\"corrected\": string, \"changed\": bool}.",
-                "Source: " + source + "\nText: " + text, ct).ConfigureAwait(false);
+                "Source: " + source + "\nText: " + text, "corrected", ct).ConfigureAwait(false);
             try
             {
                 string? corrected = json?["corrected"]?.GetValue<string>();
@@ -90,13 +144,13 @@
         {
             var json = await AskJsonAsync(http, baseUrl, apiKey, model,
                 "Translate the user's " + targetLang + " text back into " + sourceLang + ". Answer only with JSON {\"back\": string, \"issues\": bool}, issues meaning the text reads wrongly or unnaturally.",
-                output, ct).ConfigureAwait(false);
+                output, "back", ct).ConfigureAwait(false);
             try
             {
                 string? back = json?["back"]?.GetValue<string>();
                 if (back == null) return null;
-                // A missing "issues" key counts as no issues, while a missing "back" key makes the
-                // whole check null.
+                // A missing "issues" key counts as no issues, while a reply that still lacks a
+                // string "back" after the repair round makes the whole check null.
                 return (back.Trim(), json?["issues"]?.GetValue<bool>() ?? false);
             }
             catch (InvalidOperationException) { return null; }
